Confirmation dialogs always show the generic OK and Cancel buttons, so the user must reread the message to know what each one does. Let callers of ShowMessageConfirmationAsync choose both button texts, for example "Supprimer" and "Conserver". Confirmations that only pass a message must look and behave as today.

ShowMessageConfirmationAsync takes only a message and passes null as the settings to ShowMessageAsync. There, null settings are replaced by a MetroDialogSettings carrying Resources.DefaultOkButtonText and Resources.DefaultCancelButtonText. The dialog itself can show any text, but a confirming caller has no way to supply one. For a question about deleting something, that leaves two buttons that say nothing about the action.

I add an overload of ShowMessageConfirmationAsync taking the message and the two texts, and the one-argument form delegates to it with two nulls. A separate overload rather than optional parameters keeps the existing signature intact for anything already compiled against it. I could expose MetroDialogSettings as the exception variant does, but ShowMessageAsync uses caller settings as given, so someone setting only the affirmative text would lose the localized negative one. Two strings also keep MahApps types out of the calling code.

The fallback belongs to each text separately, so I move the construction of the settings into a small private helper, CreateSettings, which uses the localized resource wherever a text is null. ShowMessageAsync calls it with two nulls when it receives no settings, so the default texts remain defined once. Only null falls back: an empty string is taken literally and gives a blank button. The result is still true only for Affirmative, so Canceled keeps counting as not confirmed whatever the buttons say.

Today ShowMessageConfirmationAsync("Supprimer cet environnement ?") gives the two resource texts, and it still does afterwards. With "Supprimer" and "Conserver" as further arguments, which does not compile now, the buttons carry those words, and pressing "Supprimer" yields true. With "Supprimer" and null, the second button shows DefaultCancelButtonText. A test should pin down those three combinations of texts; since the dialog needs a running application and a MetroWindow, that is probably a manual or UI-level check.

@@ -55,23 +55,37 @@
             return ShowMessageAsync(null, "Avertissement", message, MessageDialogStyle.Affirmative, null);
         }
 
-        public async Task<bool> ShowMessageConfirmationAsync(string message)
+        public Task<bool> ShowMessageConfirmationAsync(string message)
         {
-            var result = await ShowMessageAsync(null, "Confirmation", message, MessageDialogStyle.AffirmativeAndNegative, null);
+            return ShowMessageConfirmationAsync(message, null, null);
+        }
+
+        /// <summary>
+        /// Asks for confirmation with the given button texts; a null text gives the localized default.
+        /// </summary>
+        public async Task<bool> ShowMessageConfirmationAsync(string message, string affirmativeText, string negativeText)
+        {
+            var settings = CreateSettings(affirmativeText, negativeText);
+            var result = await ShowMessageAsync(null, "Confirmation", message, MessageDialogStyle.AffirmativeAndNegative, settings);
             // Canceled, which is returned when nothing could be shown, also counts as not
             // confirmed.
             return result == MessageDialogResult.Affirmative;
+        }
+
+        private static MetroDialogSettings CreateSettings(string affirmativeText, string negativeText)
+        {
+            return new MetroDialogSettings
+            {
+                AffirmativeButtonText = affirmativeText ?? Resources.DefaultOkButtonText,
+                NegativeButtonText = negativeText ?? Resources.DefaultCancelButtonText,
+            };
         }
 
         private Task<MessageDialogResult> ShowMessageAsync(Window window, string title, string message, MessageDialogStyle style, MetroDialogSettings settings)
         {
             // Caller settings are used as given; the localized OK and Cancel texts apply only when
             // none are passed.
-            settings = settings ?? new MetroDialogSettings
-            {
-                AffirmativeButtonText = Resources.DefaultOkButtonText,
-                NegativeButtonText = Resources.DefaultCancelButtonText,
-            };
+            settings = settings ?? CreateSettings(null, null);
 
             // Without an application (no UI) there is nothing to show the message on.
             var application = Application.Current;
